A property grid whose hosting tree has no usable node style keys reports a null or empty style key instead of the base one it reports when no tree hosts it. This affects embedded grids as soon as the tree's default key is empty, and top-level grids when both keys are empty. Such grids should report the base key. Trees with usable keys must see no difference.

StyleThemeKey has two sources for its answer: the tree that hosts the node, and base.StyleThemeKey. Today the base key is used only when tree is null. Once there is a tree, the getter picks DefaultNodeStyleKey or RootNodeStyleKey according to IsEmbedded, tries DefaultNodeStyleKey if the pick is empty, and returns whatever that gives. Nothing checks the second result, so a tree that sets neither key makes the property return null or an empty string. For an embedded grid the fallback does nothing at all, because it reads the same DefaultNodeStyleKey that has just turned out to be empty.

That is an awkward result, since a tree with no keys configured ends up worse than no tree. Whoever consumes the key probably uses it to look up a style, and an empty key is unlikely to find one; I infer that from the name and would still check it. The getter already treats the base key as the right answer when the tree has nothing to say, so extending that to a tree whose keys are empty follows the existing intent and needs no new default.

I want one emptiness check at the end of the getter, covering both the missing tree and the tree without keys. The choice between the tree's two keys moves into a small private method, SelectTreeStyleKey, which may return null or empty to mean that the tree offers nothing suitable. Adding a third check inside the present chain would also work, but it would leave two separate returns of the base key and keep the pointless second read for embedded grids. I also considered letting an embedded grid borrow RootNodeStyleKey when the default is empty. I reject that, because the present rule reserves the root style for top-level grids, and a nested grid styled as a root would be misleading.

Take an embedded grid in a tree with DefaultNodeStyleKey "" and RootNodeStyleKey "RootNode". The present lines return ""; the new ones return base.StyleThemeKey. A top-level grid with both keys null gets null now and the base key afterwards. A top-level grid with an empty root key and a default of "TreeNode" gets "TreeNode" either way, and one with "RootNode" as its root key keeps "RootNode". If the base key is itself empty, the property still returns that, just as it already does without a tree.

A test should pin down those four cases plus the one without a tree, comparing against the key a model reports before any view is set. The embedded case with a filled root key matters most, because it guards against someone later adding the root style as a fallback. The only difference a caller can notice is the base key where null or an empty string came back before. The property's signature stays as it is, so code that creates these models, such as the tab control and the wizard view, needs no adjustment.

@@ -53,13 +53,11 @@
             get
             {
                 NorbeTix.UI.Controls.Timber.SilverTree tree = this.node == null ? null : this.node.Tree;
-                if (tree == null)
+                string key = tree == null ? null : SelectTreeStyleKey(tree);
+                // The base key applies without a tree, and also in a tree that offers no
+                // usable key for this grid.
+                if (string.IsNullOrEmpty(key))
                     return base.StyleThemeKey;
-                // An embedded grid uses the tree's default node style and a top-level grid uses
-                // the root node style. An empty root key falls back to the default.
-                string key = IsEmbedded ? tree.DefaultNodeStyleKey : tree.RootNodeStyleKey;
-                if (string.IsNullOrEmpty(key))
-                    key = tree.DefaultNodeStyleKey;
                 return key;
             }
         }
@@ -73,6 +71,23 @@
         {
             get { return Model.ContextId; }
         }
+
+        // Picks the style key that the hosting tree offers for this grid. The result is null or
+        // empty when the tree sets no key that suits it.
+        private string SelectTreeStyleKey(NorbeTix.UI.Controls.Timber.SilverTree tree)
+        {
+            // An embedded grid uses the tree's default node style. It never takes the root node
+            // style, even when the default key is empty.
+            if (IsEmbedded)
+                return tree.DefaultNodeStyleKey;
+
+            // A top-level grid uses the root node style. An empty root key falls back to the
+            // default.
+            string rootKey = tree.RootNodeStyleKey;
+            if (string.IsNullOrEmpty(rootKey))
+                return tree.DefaultNodeStyleKey;
+            return rootKey;
+        }
     }
 
 }
